Cancelling delayed calls from inside a method that the manager itself has just invoked goes wrong. Depending on what else is queued, the frame's update stops with an out-of-range exception, an unrelated pending call silently disappears, or the same message is delivered a second time on the next frame. A receiver should be able to cancel everything, or one method and power-up type, while handling its own message. Each due call should go out at most once, cancelled calls should never go out, and unrelated calls should keep their timing. Delivery order should stay as it is.

Update walks m_ListInvoke from the last index to the first, and when a delay runs out it calls callMethod on the entry and then RemoveAt(i). SendMessage is synchronous, so the receiver's code runs between those two statements. If that code calls either cancelInvoke overload, the list shrinks while Update still holds the old index. RemoveAt(i) then acts on whatever happens to sit there now, or on nothing at all. Queuing from a receiver is harmless, because invokeMethod appends at the end and leaves lower indices alone; cancelling is what breaks the loop.

The simplest case is one queued entry with 0.01 left and a frame of 0.02. The delay becomes -0.01, the message goes out, and the receiver calls cancelInvoke() with no arguments. The list is now empty, and RemoveAt(0) throws ArgumentOutOfRangeException. With the new lines, the entry has already left m_ListInvoke before the message is sent, the clear empties two lists that may already be empty, and Update finishes normally.

The quieter cases worry me more. Take three entries: index 0 with 5 seconds left, index 1 due now, index 2 with 3 seconds left. The receiver of index 1 cancels its own method and type, which removes index 1 and slides the 3 second entry into its place; RemoveAt(1) then deletes that unrelated entry and nobody hears about it. Alternatively, the due entry is the last of three and its receiver cancels the one at index 0. The due entry slides to index 1, RemoveAt(2) throws, and since its stored delay was never written back, it is still due on the next frame and is sent again.

Moving RemoveAt above callMethod would cure the double removal but not the loop. After a cancel the next index can still be past the end, and a surviving entry that was already counted down can slide to a lower index and lose the frame time twice. Walking over a copy of the list would keep the indices steady, yet a cancel would then not reach entries in the copy. So I split the work: first count every delay down and move the due entries into m_ListDue, with no outside code running, and only then send them.

That split creates one obligation. Today, if two entries are due in the same frame and the first receiver cancels the second, the second is still in m_ListInvoke and is correctly dropped. Once due entries wait in their own list, both cancelInvoke overloads have to look there as well, or this would regress. The matching loop therefore moves into a small helper that takes the list to search, with the same comparison and the same unchecked cast of the first parameter, and the parameterless overload clears both lists.

Order matters too. The backward loop delivers same-frame entries with the most recently queued first, and a receiver could depend on that. The countdown still runs backward, so m_ListDue fills in that order, and sending from its front preserves it. Each entry is taken out before its message goes, so nothing a receiver cancels can disturb the one being sent. A pause requested from a receiver does not hold back entries already due in that frame, which matches the present loop, where the flag is read only once at the top.

ManagerPowerUps queues "stopPowerUp" with the power-up type as its parameter and also cancels that method for PT_TURBO_INVENCIBILITY, so the pattern is within reach of real play. Whether that cancel ever runs inside a stopPowerUp call still has to be checked. Neither signature changes, so existing calls compile and behave as before outside the re-entrant case.

Tests should pin down a receiver that calls cancelInvoke() from its own message, one that cancels its own method and type while a later-queued entry is pending and must survive, and one that cancels an earlier entry and must itself be called exactly once. Two entries due in the same frame deserve a pair of checks: most recent first when nothing is cancelled, and no second delivery when the first receiver cancels the other.

@@ -1,8 +1,9 @@
 /*
  * Queues delayed SendMessage calls to game objects so they can be paused or cancelled together.
  * GetInstance creates a host object that survives scene loads on first use. Each frame, unless
- * paused, Update counts every entry's delay down by the frame time, then sends the message and
- * removes the entry once the delay reaches zero.
+ * paused, Update counts every entry's delay down by the frame time and takes out the entries whose
+ * delay has reached zero, then sends their messages. Receivers may queue or cancel calls while they
+ * handle a message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 		}
 	}
 	private List<mapInvoke> m_ListInvoke;
+	// Entries whose delay ran out this frame and whose message has not been sent yet.
+	private List<mapInvoke> m_ListDue;
 	private bool m_UpdateInvoke = true;
 
 	private static SInvokeManager instance = null;
@@ -42,24 +45,31 @@
 
 	void Awake(){
 		m_ListInvoke = new List<mapInvoke>();
+		m_ListDue = new List<mapInvoke>();
 	}
 
 	public void invokeMethod(GameObject parent, string method, float delay, object[] parameters = null) {
 		m_ListInvoke.Add (new mapInvoke(parent, method, delay, parameters));
 	}
 	public void cancelInvoke(string method, DataGame.powerUpType type) {
+		removeMatching(m_ListInvoke, method, type);
+		// A receiver can cancel an entry that is due this frame but still waiting to be sent.
+		removeMatching(m_ListDue, method, type);
+	}
+	private void removeMatching(List<mapInvoke> list, string method, DataGame.powerUpType type) {
 		// Entries with this method name must carry a powerUpType as their first parameter, because
 		// it is cast without a check.
-		for (int i = m_ListInvoke.Count - 1; i > -1; --i){
-			if(m_ListInvoke[i].method.CompareTo(method)==0){
-				if(type == ((DataGame.powerUpType)m_ListInvoke[i].parameters[0]))
-					m_ListInvoke.RemoveAt(i);
+		for (int i = list.Count - 1; i > -1; --i){
+			if(list[i].method.CompareTo(method)==0){
+				if(type == ((DataGame.powerUpType)list[i].parameters[0]))
+					list.RemoveAt(i);
 			}
 		
 		}
 	}
 	public void cancelInvoke() {
 		m_ListInvoke.Clear ();
+		m_ListDue.Clear ();
 	}
 	public void pauseInvoke(){
 		m_UpdateInvoke = false;
@@ -79,11 +89,13 @@
 
 	void Update () {
 		if (m_UpdateInvoke && m_ListInvoke!=null && m_ListInvoke.Count>0) {
+			// No message is sent inside this loop, because a receiver that cancels calls would
+			// shift the entries under the index.
 			for (int i = m_ListInvoke.Count - 1; i > -1; --i){
 				float delay = m_ListInvoke [i].delay;
 				delay -= Time.deltaTime;
 				if (delay <= 0) {
-					callMethod(m_ListInvoke[i]);
+					m_ListDue.Add(m_ListInvoke[i]);
 					m_ListInvoke.RemoveAt(i);
 				}
 				else{
@@ -92,6 +104,13 @@
 					m_ListInvoke[i] = m_ListInvoke[i].setDelay(delay);
 				}
 			}
+			// Each entry leaves the list before its message goes out, and the count is read again
+			// every time, so a receiver can cancel the ones still waiting.
+			while (m_ListDue.Count > 0) {
+				mapInvoke due = m_ListDue[0];
+				m_ListDue.RemoveAt(0);
+				callMethod(due);
+			}
 		}
 	}
 }
